The journal can only be opened as one long list. Someone who wants to know what has happened between them and one particular player has to read through every entry to find the relevant ones, even though entries about a player already carry a link to that player.

Let callers open the journal for a single player with `JournalScene.Open(playerId)`, showing only the entries whose link leads to that player. Entries without such a link stay out of that view. `JournalScene.Open()` must keep showing everything, and tapping an entry must keep working as it does today.

The journal has one way in today. `Open()` takes no argument, instantiates the `JournalScene` prefab, gets the component and pushes it with a horizontal slide. Nothing on that path lets a caller say which part of the journal it is interested in, so every caller gets the same scene with the same contents.

The information needed for a narrower view is already in each entry. While the list is built, the link is read from the raw description into `url`, before the plain-text step removes the tags. The tap handler knows how to read such a link: it wants the scheme `redirect`, the host `opp_detail`, and a local path that splits into exactly two parts, the second starting with `player_id`. The number after `player_id=` is the id. So an entry can be tied to a player without any new data, and the gap is only that nobody uses this when the list is built.

I want the filter on the client for that reason. The alternative is to let the server select the entries, but that would mean a new field on the list request, and I have no reason to touch the protocol for something the client can decide from text it already holds. The cost is that the filtered view can only contain what the server chose to send. If the server limits the number of entries, which still has to be checked, older ones about that player will not appear.

The filter needs the same reading of the link that the tap handler does, and two copies of those conditions would drift apart. I therefore move the parsing into one method, `GetPlayerIdFromURL`, which returns a `long?`, and let both places call it. It sits next to the method that extracts the link from the journal text, which is where I would look for it.

The present parsing relies on exceptions for bad input: `new Uri(parsedUrl)` throws on text that is not an absolute address, and `Convert.ToInt64` throws on a path part that is not a number. That is tolerable for a single tap inside a `try`, but in the list loop one odd link would stop the whole list from being built. Most entries without a link would hit it at once, since an empty string is not a valid address. The shared method uses `Uri.TryCreate` with `UriKind.Absolute` and `long.TryParse` instead, so each of those cases gives null.

For taps the outcome should be the same as before. The checks on scheme, host, part count and prefix are the same ones, only written as early returns. Where the old lines threw inside the `try`, the new ones skip the block because the value is null. I keep the `try` itself, because it also surrounds the code that opens the detail scene, and whatever that code may throw should be treated as it is today. The `isNotBossOrNPC` test stays where it is, inside the handler.

I deliberately do not put that boss test into the shared method. It decides whether a detail scene may be opened, which is a different question from whom an entry is about. With it kept apart, `Open(1500000000)` can still list the entries that link to that id, even though tapping them does nothing.

The chosen id lives on the scene as `onlyPlayerId`, a nullable field that defaults to null. I prefer null over a special number such as 0 or -1, because a magic value would turn a wrong id into an unfiltered journal without anyone noticing. In the loop the comparison is between two nullable values, so an entry with no player link gives null, differs from the wanted id and is skipped. When the field is null the test is short-circuited and every entry goes on as before.

Two small examples show the difference. Take one entry whose link has the path `player_id=42` and one whose description has no link at all. Under the present lines both go on to the plain-text step regardless of what the caller had in mind. After the change `Open()` still passes both on, while `Open(42)` keeps the first, because the method returns 42, and skips the second, because it returns null. `Open(7)` skips both. For a tap on a link with the path `player_id=abc`, the present code throws a `FormatException` at the conversion; the new code gets null and simply does not enter the block.

The id has to be in place before any response is handled. Setting it right after `GetComponent` and before `PushScene` does that, since the list request probably goes out only once the scene appears. To avoid repeating the prefab code, both public forms of `Open` go through one private method that takes the nullable id. `MyDetailScene` and `SaloonScene` both call `JournalScene.Open()` without arguments, so they still bind to the parameterless form and pass null.

There are limits I accept. An entry is matched by its single extracted link, the one a tap follows, so an entry that names the wanted player only in a second link is not listed. That keeps the rule easy to explain: the filtered view holds the entries that would lead to that player. Also, if the scene is opened from a player's own detail scene, tapping an entry opens that detail again on top. I leave it, because a caller elsewhere may well want that jump, and suppressing it would change taps.

A test should open the journal for one id with a response that mixes entries for that id, for another id, with no link and with a malformed link, and assert that only the first kind shows. A second should open it without an argument on the same response and find them all. A third should tap a linked entry in both views and check that the detail scene is still requested, which guards the parsing now shared by the two uses.

@@ -14,6 +14,12 @@
     /// the player name.
     /// </summary>
     bool hasEverSentListJournalMsg = false;
+
+    /// <summary>
+    /// When set, only the entries whose link leads to this player are listed. Null lists every
+    /// entry.
+    /// </summary>
+    long? onlyPlayerId = null;
 
     public JournalScene() 
     { 
@@ -73,6 +79,12 @@
             // The link is read from the raw text, because the plain-text step below removes the
             // tags that hold the href.
             string url = GetURLFromJournalText(rawText);
+
+            // An entry without a player link gives null here, which never equals the wanted id, so
+            // it is left out of a journal that was opened for one player.
+            if (onlyPlayerId.HasValue && GetPlayerIdFromURL(url) != onlyPlayerId) {
+                continue;
+            }
             
             rawText = GetPlainJournalText(rawText);
 
@@ -108,6 +120,34 @@
         }
         
         return matchURL.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads the player id out of a redirect link to the opponent detail scene, whose path looks
+    /// like player_id=42. Any other text, including an empty or malformed link, gives null.
+    /// </summary>
+    long? GetPlayerIdFromURL(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+            return null;
+        }
+
+        if (uri.Scheme != "redirect" || uri.Host != "opp_detail") {
+            return null;
+        }
+
+        string[] localPath = uri.LocalPath.Split('/');
+        if (localPath.Length != 2 || !localPath[1].StartsWith("player_id")) {
+            return null;
+        }
+
+        long playerId;
+        if (!long.TryParse(localPath[1].Replace("player_id=", String.Empty), out playerId)) {
+            return null;
+        }
+
+        return playerId;
     }
 
     string GetPlainJournalText(string text)
@@ -195,11 +235,10 @@
                     HNDebug.Log(parsedUrl);
 
                     try {
-                        Uri uri = new Uri(parsedUrl);
-                        string[] localPath = uri.LocalPath.Split('/');
-
-                        if (uri.Scheme == "redirect" && uri.Host == "opp_detail" && localPath.Length == 2 && localPath[1].StartsWith("player_id")) {
-                            long playerId = Convert.ToInt64(localPath[1].Replace("player_id=", String.Empty));
+                        long? linkedPlayerId = GetPlayerIdFromURL(parsedUrl);
+
+                        if (linkedPlayerId.HasValue) {
+                            long playerId = linkedPlayerId.Value;
                             
                             if (isNotBossOrNPC(playerId)) {
                                 // The scene is disabled while the detail scene is prepared, so
@@ -232,10 +271,28 @@
         OpponentDetailScene.PrepareToOpen(oppId, HNSceneManager.SCENE_TRANSITION.SLIDE_HORIZONTAL);
     }
     
+    /// <summary>
+    /// Opens the journal with every entry.
+    /// </summary>
     public static void Open()
+    {
+        OpenFiltered(null);
+    }
+
+    /// <summary>
+    /// Opens the journal with only the entries whose link leads to the given player.
+    /// </summary>
+    public static void Open(long playerId)
+    {
+        OpenFiltered(playerId);
+    }
+
+    private static void OpenFiltered(long? playerId)
     {
         GameObject sceneObject = UnityEngine.Object.Instantiate(WWWResourceManager.Instance().GetNGUIPrefab("SaloonGui", "JournalScene")) as GameObject;
         JournalScene scene = sceneObject.GetComponent<JournalScene>();
+        // Set before the scene is pushed, so the filter is in place when the list arrives.
+        scene.onlyPlayerId = playerId;
         HNSceneManager.instance.PushScene(scene, HNSceneManager.SCENE_TRANSITION.SLIDE_HORIZONTAL);
     }
 
